The extensions dialog lists only the directories whose path does not end in a slash. If the server reports an extension directory as "…/ext_Nebel/", it silently disappears from the list. A single entry without a path makes every extension vanish, and the dialog closes. A bare "ext_" folder shows up as a blank row. Every real extension folder should appear, and nothing else should.

The load handler asks the server for the product's directory listing. It keeps the entries marked as directories and turns each path into a folder name with Path.GetFileName. It keeps the names that start with "ext_" and shows them with that prefix removed. Three things about deriving the name are fragile. First, Path.GetFileName returns the part after the last separator. For a directory path written with a trailing slash, such as "/RAM/DemoStrecke/ext_Nebel/", that part is an empty string. The empty name fails the "ext_" test, so the extension quietly drops out. Listings for directories often carry that trailing slash, so this is probably not rare. Second, if an entry has no path, Path.GetFileName(null) returns null. The following StartsWith then throws a NullReferenceException. The surrounding catch swallows it, so extensions stays empty and the form closes as if the product had no extensions at all. One bad entry therefore hides every good one. Third, a folder named exactly "ext_" passes the prefix test. It becomes an ExtensionEntry with an empty DisplayName, which is a blank, meaningless row in the list.

I want all three cases handled in one place. The name derivation moves into a small static helper that returns the folder name, or null when the entry is not a usable extension. The query keeps its shape. It selects through the helper, filters out nulls, then does Distinct and builds the entries as before. The helper returns null for a null or empty path. It trims trailing '/' and '\\' before calling Path.GetFileName. It rejects names that do not start with "ext_" or that consist only of the prefix. I switch the prefix check to StringComparison.Ordinal. Folder names are technical identifiers, and a culture-aware comparison has no place here. For this ASCII prefix the result does not change.

Normalising the paths more broadly is an option I reject. That would mean checking that each entry is a direct child of "/RAM/" plus RAM_folder. How the server formats those paths, absolute or relative, would still have to be checked, and guessing wrong would hide everything. Trimming the trailing separator is safe under either form.

Two examples show the change. Take the entries "/RAM/DemoStrecke/ext_Nebel/" and "/RAM/DemoStrecke/ext_Regen". Today they yield only "Regen". With the helper they yield "Nebel" and "Regen". A listing with one path-less directory entry plus "ext_Regen" closes the dialog today. With the helper it shows "Regen". An "ext_" folder no longer adds an empty row.

Nothing else changes. OriginalName still carries the full folder name, including the prefix. The empty-list path still closes the form, and weiterButton_Click still hands the checked entries on. A test against the demo product should pin down three things: a trailing-slash directory is listed, an entry with a null path does not empty the list, and a bare "ext_" directory is not offered.

@@ -40,8 +40,8 @@
                         JsonData jsonData = JsonSerializer.Deserialize<JsonData>(await response.Content.ReadAsStringAsync());
                         extensions = jsonData.Entries
                             .Where(entry => entry.IsDirectory)
-                            .Select(entry => Path.GetFileName(entry.Path))
-                            .Where(name => name.StartsWith("ext_"))
+                            .Select(entry => GetExtensionFolderName(entry.Path))
+                            .Where(name => name != null)
                             .Distinct()
                             .Select(name => new ExtensionEntry { OriginalName = name, DisplayName = name.Substring("ext_".Length) })
                             .ToList();
@@ -61,6 +61,25 @@
             erweiterungenListBox.Items.AddRange(extensions.ToArray());
         }
 
+        // Liefert den Ordnernamen einer Erweiterung oder null, wenn der Eintrag keine gültige Erweiterung ist.
+        // Verzeichnispfade können mit einem abschließenden Trennzeichen kommen; ohne Kürzen wäre der Name leer
+        // und die Erweiterung fehlte still in der Liste.
+        private static string GetExtensionFolderName(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+            {
+                return null;
+            }
+
+            string name = Path.GetFileName(entryPath.TrimEnd('/', '\\'));
+            if (!name.StartsWith("ext_", StringComparison.Ordinal) || name.Length == "ext_".Length)
+            {
+                return null;
+            }
+
+            return name;
+        }
+
         private void weiterButton_Click(object sender, EventArgs e)
         {
             GlobalSelections.SelectedExtensions = erweiterungenListBox.CheckedItems.Cast<ExtensionEntry>().ToList();
